The info panel is an empty coloured rectangle. A user who opens it cannot tell whether it has loaded, and it gives no hint of which Server ID the component holds, even though the panel is handed that data.

The panel should show the component's Server ID as read-only text that is easy to select and copy, with a dash while no component data has been assigned. The ID should be current each time the panel appears. A short line should say that there is nothing to configure here. Nothing on the panel may be editable, and its size stays the same.

InitializeComponent sets up the scale, the background colour, double buffering, the name and a size of 330 by 300, and then resumes layout. It creates no child control at all, so what the user gets is a flat grey area. That looks the same as a panel that failed to load.

The information worth showing already arrives. The TechData setter stores the value in techData and passes its Param to ParseParameter, and then it stops. Nothing from the object reaches the screen because there is nothing on the screen to receive it. The Server ID is the natural thing to display, since the class deals with Server IDs and the tech data carries one as SID.

I want three controls: a caption, a field holding the ID, and a sentence saying the component has nothing to configure. The sentence matters as much as the number, because otherwise a lone read-only field invites the user to look for the settings that ought to be beside it. I take it that the save side of this panel keeps nothing of its own, which fits a panel without inputs, but that should be checked against the wording before release.

For the ID I prefer a read-only TextBox to a second Label. A Label is simpler, but its text cannot be selected, and an ID is something people carry over into another tool or a message. ReadOnly keeps typing out while still allowing selection and the usual copy shortcut. A separate copy button would work too, but it brings clipboard access and its failure cases into a panel that otherwise has none, so I leave it out.

A click in the field selects the whole text. The ID is only useful in full, so losing the ability to keep a partial selection made with the mouse is a fair price. I leave the field in the tab order as well, so keyboard users can reach it. The consequence is that a form hosting this panel gains one tab stop where there used to be none.

One small method, ShowServerID, decides what the field says: the SID as text when techData is present, and a dash otherwise. The dash lives in a constant because it is needed twice, once as the starting text of the field and once in that method. A dash is better than an empty box, which would again look like something that did not load, and better than 0, which could be mistaken for a real ID.

The setter calls ShowServerID after ParseParameter, so the existing order of storing and then reading the parameter is untouched. Assigning null still fails where it fails today, at techData.Param, before the new call is reached. I do not soften that, because the comment in the setter states that the value must not be null, and relaxing it is a separate decision. After such a failure the stored field is null, and the null test in ShowServerID means a later appearance of the panel gives the dash instead of a second exception.

Filling the field only in the setter is not quite enough. The tech data is an object the panel merely holds a reference to, and the surrounding program can probably give it another SID while the panel is hidden. So I also override OnVisibleChanged, call the base first, and read the ID again when the panel is visible. A timer, or a change event on the tech data, would cover more, but the first is wasteful and the second would need a wider interface. What remains uncovered is an ID that changes while the panel stays on screen: it is picked up at the next appearance or the next TechData assignment.

Take a component whose SID is 7. Under the present lines, assigning it to TechData stores the object, reads Param, and leaves an empty rectangle. Under the new lines the field reads 7 as soon as the setter returns. If the SID then becomes 8 while the panel is hidden, the field still holds 7 internally, but showing the panel runs ShowServerID and the user sees 8. A panel that is shown before any assignment reads a dash, where today it is again just blank.

On layout, the controls have to be created before SuspendLayout, and they are added to the Controls collection next to the other panel properties. I add a PerformLayout call after ResumeLayout(false), since that argument suppresses the pending layout and the auto-sized labels should settle. All three controls sit near the top left, well inside the 330 by 300 area, so the Size line does not need to move. The field uses the panel's own background colour with a thin border, which signals that it is not an input.

There is one effect a caller could notice beyond the looks. The TechData setter now writes to a control, so once the panel has a window handle it should be set from the interface thread. That is probably the case already, given that the panel is a UserControl, but it is worth a glance at whoever assigns it.

A test should pin down the text of the field in four situations: a new panel gives the dash, assigning data with SID 7 gives 7, assigning a second object with another SID replaces it, and changing the SID of the held object followed by hiding and showing the panel gives the new number. It should also confirm that the field is read-only, that a null assignment still throws, and that the panel keeps its size.

@@ -10,6 +10,8 @@
 	public class Ghost_info : UserControl, IJalrovexComponent
 	{
 		private const string UI_NAME = "info";
+		// Shown in place of the Server ID while no tech data is assigned.
+		private const string NO_SID_TEXT = "-";
 		
 		private IComponentTechData techData;
 
@@ -17,6 +19,10 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		private System.Windows.Forms.Label lblSid;
+		private System.Windows.Forms.TextBox txtSid;
+		private System.Windows.Forms.Label lblNoSettings;
 
 		// Methodss =================================================================================
 		public Ghost_info()
@@ -56,6 +62,34 @@
 			// wraps to int.MinValue.
 			return val + 1;
 		}
+
+		/// <summary>Shows the Server ID of the assigned tech data, or a dash when there is none.</summary>
+		private void ShowServerID()
+		{
+			string text = NO_SID_TEXT;
+			if (techData != null)
+			{
+				text = techData.SID.ToString();
+			}
+			txtSid.Text = text;
+		}
+
+		/// <summary>Reads the Server ID again when the panel appears, as it may have changed meanwhile.</summary>
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (this.Visible)
+			{
+				ShowServerID();
+			}
+		}
+
+		private void txtSid_Click(object sender, System.EventArgs e)
+		{
+			// The ID is only useful as a whole, so one click makes it ready to copy.
+			txtSid.SelectAll();
+		}
+
 		#region IJalrovexComponent Members
 		private bool ParseParameter(string param)
 		{
@@ -70,6 +104,7 @@
 				this.techData = value;
 				// The parameter is read as soon as TechData is set, so the value must not be null.
 				ParseParameter(techData.Param);
+				ShowServerID();
 			}
 		}
 
@@ -114,17 +149,54 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.lblSid = new System.Windows.Forms.Label();
+			this.txtSid = new System.Windows.Forms.TextBox();
+			this.lblNoSettings = new System.Windows.Forms.Label();
 			this.SuspendLayout();
+			//
+			// lblSid
+			//
+			this.lblSid.AutoSize = true;
+			this.lblSid.Location = new System.Drawing.Point(12, 15);
+			this.lblSid.Name = "lblSid";
+			this.lblSid.Size = new System.Drawing.Size(55, 13);
+			this.lblSid.TabIndex = 0;
+			this.lblSid.Text = "Server ID:";
+			//
+			// txtSid
+			//
+			this.txtSid.BackColor = System.Drawing.Color.FromArgb(203, 204, 208);
+			this.txtSid.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.txtSid.Location = new System.Drawing.Point(80, 12);
+			this.txtSid.Name = "txtSid";
+			this.txtSid.ReadOnly = true;
+			this.txtSid.Size = new System.Drawing.Size(100, 20);
+			this.txtSid.TabIndex = 1;
+			this.txtSid.Text = NO_SID_TEXT;
+			this.txtSid.Click += new System.EventHandler(this.txtSid_Click);
+			//
+			// lblNoSettings
+			//
+			this.lblNoSettings.AutoSize = true;
+			this.lblNoSettings.Location = new System.Drawing.Point(12, 45);
+			this.lblNoSettings.Name = "lblNoSettings";
+			this.lblNoSettings.Size = new System.Drawing.Size(220, 13);
+			this.lblNoSettings.TabIndex = 2;
+			this.lblNoSettings.Text = "This component has no settings to configure.";
 			//
 			// Ghost_info
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.FromArgb(203, 204, 208);
+			this.Controls.Add(this.lblSid);
+			this.Controls.Add(this.txtSid);
+			this.Controls.Add(this.lblNoSettings);
 			this.DoubleBuffered = true;
 			this.Name = "Ghost_info";
 			this.Size = new System.Drawing.Size(330, 300);
 			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 		#endregion
 }
